The draw helpers give scripts poor errors when a colour is wrong. If a script passes None as a colour, the call fails with a NullReferenceException. If it passes a misspelt colour such as "Bleu", it gets a FormatException that does not say which argument was bad. This matters most in draw_polygon and draw_circle, which take both a colour and a fill. Malformed points already raise an ArgumentException that names the offending argument. Colours and fills should do the same, so a script author can tell straight away which value to fix.

Each draw method turns its colour string into a brush by casting the result of ColorConverter.ConvertFromString to Color. That static converter returns null when it is given null. Unboxing null into the Color value type then throws a NullReferenceException. A script writing `ctx.draw_line(a, b, 1, None)` therefore sees a null-reference error from deep inside the extension, which says nothing about colours. A string the converter cannot parse, such as "Bleu", raises a FormatException about an invalid token. It does not mention the parameter.

The fill overloads are where this hurts most. In draw_polygon and draw_circle, both color and fill go through the same cast. A bad value in either one produces the same exception, so the script author has to guess which of the two strings is wrong. The point arguments already avoid this problem: Helper.GetPoints takes the argument name and throws an ArgumentException that names it. Colours should follow that convention.

My plan is a small private helper in this class, GetColor(color, name). It throws an ArgumentException with the given name when the string is null. It also catches the FormatException from the converter and rethrows it as an ArgumentException. The new exception names the parameter, quotes the rejected text, and keeps the original FormatException as its inner exception. Every existing `(Color)ColorConverter.ConvertFromString(...)` in the file then calls this helper instead. There are eight such sites: draw_text, draw_line, draw_polyline, draw_point, and the color and fill of both draw_polygon and draw_circle. Each site passes "color" or "fill" to match its own parameter name.

I considered two alternatives. One is to fall back to a default colour, such as black, when parsing fails. That would silently draw something the script never asked for and hide typos, so I reject it. The other is to put the helper next to GetPoints in Helper. That class lives in another file and other code may depend on it, so a private method here keeps the change contained. I also considered catching every exception rather than only FormatException. That could hide unrelated failures, so the catch stays narrow.

Examples: a call `draw_circle(ctx, (50, 50), 10, 2, "Red", "Bleu")` today throws FormatException from the fill line, and nothing distinguishes it from a bad outline colour. Under the new lines it throws ArgumentException with ParamName "fill", and its message quotes 'Bleu'. A call `draw_point(ctx, (1, 1), None)` today throws NullReferenceException. Afterwards it throws ArgumentException with ParamName "color". Valid input is unaffected: "Red", "#FF0000" and the transparent default "#00000000" parse exactly as before, because the helper returns the same converter result.

Evaluation order stays as it is. In draw_text the colour is still parsed while the FormattedText is built, before GetPoints runs. In draw_line and draw_circle the points are still parsed first. In draw_polyline and draw_polygon the colours are still parsed before the list is walked. So when several arguments are bad, the argument reported first does not change. Nothing is drawn in any of these failure cases, because every parse happens before the context is touched, as it does today.

The visible difference for callers is the exception type. A script that caught FormatException, or the null-reference error, to detect bad colours now receives an ArgumentException instead. Under IronPython this probably surfaces as a ValueError-style exception, which is the same kind of error a malformed point already produces. That consistency is the point of the change. The header comment still describes colours correctly, and I add a doc comment on the helper saying what it throws.

A test should cover four cases. First, null color and null fill each raise ArgumentException with the matching ParamName. Second, an unknown name passed as fill to draw_polygon reports "fill" and not "color". Third, the inner exception of a bad-name failure is the original FormatException. Fourth, named and hex colours, including the "#00000000" default used by the shorter overloads, still draw without error.

@@ -14,6 +14,21 @@
 
 namespace CyraTec.PyDesk.Lib.UI {
     public static class DrawingContextExtensions {
+        /// <summary>
+        /// Parses a colour string for the draw methods. A null or unrecognised colour throws
+        /// ArgumentException naming the argument, the same way a malformed point does.
+        /// </summary>
+        private static Color GetColor(String color, String name) {
+            if (color == null) {
+                throw new ArgumentException("Colour must not be None", name);
+            }
+            try {
+                return (Color)ColorConverter.ConvertFromString(color);
+            } catch (FormatException e) {
+                throw new ArgumentException("'" + color + "' is not a recognised colour name or #hex value", name, e);
+            }
+        }
+
         public static void draw_text(this DrawingContext context,String text,object p, double size, String color) {
           draw_text( context, text, p,  size,  color, "Segoe UI");
         }
@@ -23,7 +38,7 @@
         /// </summary>
         public static void draw_text(this DrawingContext context,String text,object point, double size, String color, String fontface) {
             var atext = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture,
-                System.Windows.FlowDirection.LeftToRight, new Typeface(fontface), size, new SolidColorBrush((Color)ColorConverter.ConvertFromString(color)));
+                System.Windows.FlowDirection.LeftToRight, new Typeface(fontface), size, new SolidColorBrush(GetColor(color, "color")));
             context.DrawText(atext, Helper.GetPoints(point,"point"));
         }
 
@@ -31,7 +46,7 @@
            // The names passed to GetPoints appear in its error message, which tells which argument
            // was malformed.
            Point p1 = Helper.GetPoints(point1,"point1"), p2 = Helper.GetPoints(point2,"point2");
-           Color myColor = (Color)ColorConverter.ConvertFromString(color);           
+           Color myColor = GetColor(color, "color");
            context.DrawLine(new Pen(new SolidColorBrush(myColor),width), p1, p2);
         }
 
@@ -44,7 +59,7 @@
         /// a transparent fill.
         /// </summary>
         public static void draw_polyline(this DrawingContext context, IronPython.Runtime.PythonList pList, double width, String color) {
-            var myColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            var myColor = new SolidColorBrush(GetColor(color, "color"));
             var pLine = new Polyline();
             // The loop holds a lock on the list object, so code that locks the same list cannot
             // change it mid-loop.
@@ -62,8 +77,8 @@
         /// Works like draw_polyline, but a Polygon closes the outline and fill paints its interior.
         /// </summary>
         public static void draw_polygon(this DrawingContext context, IronPython.Runtime.PythonList pList, double width, String color, String fill) {
-            var myColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
-            var clearColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(fill));
+            var myColor = new SolidColorBrush(GetColor(color, "color"));
+            var clearColor = new SolidColorBrush(GetColor(fill, "fill"));
             var pLine = new Polygon();
             lock (pList) {
                 foreach (var point in pList) {
@@ -81,13 +96,13 @@
         /// </summary>
         public static void draw_circle(this DrawingContext context, object cPoint, double radius, double width, String color, String fill) {
             Point center = Helper.GetPoints(cPoint);
-            var myColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
-           var  clearColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(fill));
+            var myColor = new SolidColorBrush(GetColor(color, "color"));
+           var  clearColor = new SolidColorBrush(GetColor(fill, "fill"));
           context.DrawEllipse(clearColor, new Pen(myColor, width), center, radius, radius);
         }
         public static void draw_point(this DrawingContext context, object point,String color) {
             Point pt = Helper.GetPoints(point);
-            var myColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            var myColor = new SolidColorBrush(GetColor(color, "color"));
             // Draws a 1-unit-wide line from the point to two units right and down, leaving a short
             // diagonal mark.
             context.DrawLine(new Pen(myColor,1), pt, new Point(pt.X+2,pt.Y+2));
